Most of the stage's teardown methods repeat the same block by hand: empty the canvas, destroy each drawn object if the list exists, then clear the list. Twenty methods that pair one canvas with one list carry their own copy. The only real differences, which canvas, which list and what each object's Destroy receives, are buried in the boilerplate, and any change to the sequence has to be made twenty times. Please state that sequence once and let each of these methods show only what is specific to it. Method names, teardown order and null-list handling must stay exactly as they are.

The teardown methods for leaders, dreds, walls, axisymmetric figures, tie-backs, struts, loads, footings and the rest all do one job. They call RemoveRange over the whole Children collection of a canvas, check a list for null, loop over it calling Destroy on each item, and clear the list. Twenty methods have exactly that shape: one canvas, one list, one call per item.

The trouble is how little of each body carries information. In the strut method, three names matter: StrutCanvas, StrutDOList and StrutSensitiveCanvas. Everything else is the same as in the slab method next to it. Someone checking that a type hands the right canvas to its objects has to read ten lines to find one argument, and a wrong name pasted from a neighbour would look perfectly ordinary.

The differences that do exist are easy to miss for the same reason. Leaders and dreds pass two canvases to Destroy, their own sensitive canvas and ExtraInfoCanvas. Geopiles pass none. The other seventeen pass one. I want those variations to stand out when the methods are read side by side, because they are the only decisions being made there.

So the sequence moves into one private generic method, DestroyCanvasFigures, and each of the twenty bodies becomes a single call to it. It takes the canvas, the list and a callback that destroys one figure. The callback is what lets the three argument patterns share one routine: the call for leaders passes both canvases, the call for geopiles passes nothing, and the routine need not know about either.

A common interface on the drawing objects would be the other obvious route. I reject it because Destroy takes zero, one or two canvases depending on the type, so a single interface member would force unused parameters on some classes. It would also mean touching every drawing object class for what is a local repetition. A callback keeps the whole change inside the view model.

I also consider looping over a table of canvases and lists in one big teardown. That does not fit the way the class is used: the drawing code calls methods such as DestroyLeaderFigures, DestroySlabFigure and DestroyBoundaryConditions one by one, with no arguments. Those names and signatures have to survive, so the methods stay and only their bodies shrink.

The list parameter is an ICollection of T, since the routine needs only enumeration and Clear. The present code uses exactly those two operations on the lists. The properties are probably ordinary generic lists, which convert implicitly, and T is then inferred from the list argument so no call has to spell out a type. The declared types are the one thing to confirm by building, because a list that is not a generic collection would not bind.

Order is the part I am most careful with. The canvas is emptied first, the figures are destroyed in list order, and the list is cleared after the loop. Clearing must stay outside the loop, because removing items during the foreach would invalidate the enumerator. That explanation sits in the leader method today and belongs with the shared loop, so it moves there together with the remark about RemoveRange on an empty collection.

Take a stage whose TieBackCanvas holds five children and whose TieBackDOList holds three objects. Today the canvas drops to zero children, Destroy runs three times with TieBackSensitiveCanvas, and the list ends at a count of zero. Under the shared routine the callback runs three times with the same canvas in the same order, and both counts end at zero again.

Now take the same canvas with TieBackDOList set to null. Today the five children are removed and the loop is skipped, so nothing throws. The shared routine must keep that asymmetry: the null check guards only the loop and the Clear, never the RemoveRange. An early return placed above the canvas step would be a quiet regression, leaving old visuals behind whenever a list has not been built.

Exceptions behave as they do now. If the second of three objects throws from Destroy, the canvas is already empty, the third object is not reached and the list keeps its three entries, in the present code and in the new one. I am not adding a try or a finally, since that would alter what a failed teardown leaves behind, and that is a separate decision from removing repetition.

One small difference is that the list property is read once, as an argument, before the canvas is emptied, where the present code reads it several times afterwards. That would matter only if emptying a canvas replaced the list, which is very unlikely. The sensitive canvases are still read inside the callback for each object, as they are today. The callback adds an indirect call per figure, which is negligible beside the work of removing WPF visuals.

The wall and axisymmetric methods deserve a second look, since both use WallCanvas and WallSensitiveCanvas. Calling either one wipes whatever the other has drawn on WallCanvas, and that stays true because each still passes the same canvas. The routine's own comment therefore speaks of a type that draws on one canvas, and does not claim the canvas belongs to that type alone. The leader comment also needs a touch: it refers to the RemoveRange on LeaderCanvas, which no longer appears in that method. Teardowns of a different shape are left alone, because bending the routine to cover them would bring back the special cases it is meant to remove.

Tests should pin the contract of the routine through a few of the methods. One case has a filled canvas and a filled list and checks the empty canvas, one Destroy per object in order, and the cleared list. A second has a null list and checks that the canvas is still emptied. A third covers the argument patterns, with leaders receiving LeaderSensitiveCanvas and then ExtraInfoCanvas. These need an STA thread because they create WPF canvases. Beyond that, the main review task is to read the twenty calls and confirm that each canvas, list and sensitive canvas belongs to the type in the method's name, which is now a matter of one line apiece.

@@ -35,25 +35,35 @@
     public partial class StageViewModel : MvvmlightCompatViewModel
     {
         /// <summary>
-        /// Each leader's Destroy receives LeaderSensitiveCanvas and ExtraInfoCanvas, two canvases
-        /// that the RemoveRange on LeaderCanvas leaves untouched.
-        /// </summary>
-        private void DestroyLeaderFigures()
+        /// Shared teardown for an element type that draws on one canvas and keeps its figures in
+        /// one list. The canvas is emptied first, then destroy is called on each figure in list
+        /// order, and the list is cleared last. A null list is skipped, but the canvas is emptied
+        /// all the same. The callback decides which canvases, if any, a figure's Destroy receives.
+        /// </summary>
+        private static void DestroyCanvasFigures<T>(Canvas canvas, ICollection<T> figures, Action<T> destroy)
         {
             // RemoveRange(0, Count) empties the collection in one call, and does nothing when it
             // is already empty.
-            LeaderCanvas.Children.RemoveRange(0, LeaderCanvas.Children.Count);
-            if (LeaderDOList != null)
-            {
-                foreach (var leaderDO in LeaderDOList)
-                {
-                    leaderDO.Destroy(LeaderSensitiveCanvas, ExtraInfoCanvas);
+            canvas.Children.RemoveRange(0, canvas.Children.Count);
+            if (figures != null)
+            {
+                foreach (var figure in figures)
+                {
+                    destroy(figure);
                 }
 
                 // The list is cleared after the loop rather than inside it, because removing items
                 // while the foreach runs would invalidate its enumerator.
-                LeaderDOList.Clear();
-            }
+                figures.Clear();
+            }
+        }
+        /// <summary>
+        /// Each leader's Destroy receives LeaderSensitiveCanvas and ExtraInfoCanvas, two canvases
+        /// that emptying LeaderCanvas leaves untouched.
+        /// </summary>
+        private void DestroyLeaderFigures()
+        {
+            DestroyCanvasFigures(LeaderCanvas, LeaderDOList, figure => figure.Destroy(LeaderSensitiveCanvas, ExtraInfoCanvas));
         }
         /// <summary>
         /// Same order as the leader teardown: the canvas is emptied, each object is given its
@@ -61,29 +71,11 @@
         /// </summary>
         private void DestroyDredFigures()
         {
-            DredCanvas.Children.RemoveRange(0, DredCanvas.Children.Count);
-            if (DredDOList != null)
-            {
-                foreach (var dredDO in DredDOList)
-                {
-                    dredDO.Destroy(DredSensitiveCanvas, ExtraInfoCanvas);
-                }
-
-                DredDOList.Clear();
-            }
+            DestroyCanvasFigures(DredCanvas, DredDOList, figure => figure.Destroy(DredSensitiveCanvas, ExtraInfoCanvas));
         }
         private void DestroyWallFigure()
         {
-            WallCanvas.Children.RemoveRange(0, WallCanvas.Children.Count);
-            if (WallFigureList != null)
-            {
-                foreach (var wallFigure in WallFigureList)
-                {
-                    wallFigure.Destroy(WallSensitiveCanvas);
-                }
-
-                WallFigureList.Clear();
-            }
+            DestroyCanvasFigures(WallCanvas, WallFigureList, figure => figure.Destroy(WallSensitiveCanvas));
         }
         /// <summary>
         /// Uses the same WallCanvas and WallSensitiveCanvas as the wall figures, so this also
@@ -91,16 +83,7 @@
         /// </summary>
         private void DestroyAxisymmFigure()
         {
-            WallCanvas.Children.RemoveRange(0, WallCanvas.Children.Count);
-            if (AxisymmFigureList != null)
-            {
-                foreach (var figure in AxisymmFigureList)
-                {
-                    figure.Destroy(WallSensitiveCanvas);
-                }
-
-                AxisymmFigureList.Clear();
-            }
+            DestroyCanvasFigures(WallCanvas, AxisymmFigureList, figure => figure.Destroy(WallSensitiveCanvas));
         }
         /// <summary>
         /// This method and the four below it share one shape: empty WallCanvas, then destroy a
@@ -198,29 +181,11 @@
         }
         private void DestroyTieBackFigure()
         {
-            TieBackCanvas.Children.RemoveRange(0, TieBackCanvas.Children.Count);
-            if (TieBackDOList != null)
-            {
-                foreach (var tieBackDO in TieBackDOList)
-                {
-                    tieBackDO.Destroy(TieBackSensitiveCanvas);
-                }
-
-                TieBackDOList.Clear();
-            }
+            DestroyCanvasFigures(TieBackCanvas, TieBackDOList, figure => figure.Destroy(TieBackSensitiveCanvas));
         }
         private void DestroyGeogridFigure()
         {
-            GeogridCanvas.Children.RemoveRange(0, GeogridCanvas.Children.Count);
-            if (GeogridDOList != null)
-            {
-                foreach (var geogridDO in GeogridDOList)
-                {
-                    geogridDO.Destroy(GeogridSensitiveCanvas);
-                }
-
-                GeogridDOList.Clear();
-            }
+            DestroyCanvasFigures(GeogridCanvas, GeogridDOList, figure => figure.Destroy(GeogridSensitiveCanvas));
         }
         /// <summary>
         /// Geopile objects are destroyed without a sensitive canvas, unlike the tie-back, geogrid
@@ -228,170 +193,55 @@
         /// </summary>
         private void DestroyGeopileFigure()
         {
-            GeopileCanvas.Children.RemoveRange(0, GeopileCanvas.Children.Count);
-            if (GeopileDOList != null)
-            {
-                foreach (var geopileDO in GeopileDOList)
-                {
-                    geopileDO.Destroy();
-                }
-
-                GeopileDOList.Clear();
-            }
+            DestroyCanvasFigures(GeopileCanvas, GeopileDOList, figure => figure.Destroy());
         }
         private void DestroyStrutFigure()
         {
-            StrutCanvas.Children.RemoveRange(0, StrutCanvas.Children.Count);
-            if (StrutDOList != null)
-            {
-                foreach (var strutDO in StrutDOList)
-                {
-                    strutDO.Destroy(StrutSensitiveCanvas);
-                }
-
-                StrutDOList.Clear();
-            }
+            DestroyCanvasFigures(StrutCanvas, StrutDOList, figure => figure.Destroy(StrutSensitiveCanvas));
         }
         private void DestroySlabFigure()
         {
-            SlabCanvas.Children.RemoveRange(0, SlabCanvas.Children.Count);
-            if (SlabDOList != null)
-            {
-                foreach (var slabDO in SlabDOList)
-                {
-                    slabDO.Destroy(SlabSensitiveCanvas);
-                }
-
-                SlabDOList.Clear();
-            }
+            DestroyCanvasFigures(SlabCanvas, SlabDOList, figure => figure.Destroy(SlabSensitiveCanvas));
         }
         private void DestroyRakerFigure()
         {
-            RakerCanvas.Children.RemoveRange(0, RakerCanvas.Children.Count);
-            if (RakerDOList != null)
-            {
-                foreach (var rakerDO in RakerDOList)
-                {
-                    rakerDO.Destroy(RakerSensitiveCanvas);
-                }
-
-                RakerDOList.Clear();
-            }
+            DestroyCanvasFigures(RakerCanvas, RakerDOList, figure => figure.Destroy(RakerSensitiveCanvas));
         }
         private void DestroySpringFigure()
         {
-            SpringCanvas.Children.RemoveRange(0, SpringCanvas.Children.Count);
-            if (SpringDOList != null)
-            {
-                foreach (var springDO in SpringDOList)
-                {
-                    springDO.Destroy(SpringSensitiveCanvas);
-                }
-
-                SpringDOList.Clear();
-            }
+            DestroyCanvasFigures(SpringCanvas, SpringDOList, figure => figure.Destroy(SpringSensitiveCanvas));
         }
         private void DestroyAnnularRingFigure()
         {
-            AnnularRingCanvas.Children.RemoveRange(0, AnnularRingCanvas.Children.Count);
-            if (AnnularRingDOList != null)
-            {
-                foreach (var annularRingDO in AnnularRingDOList)
-                {
-                    annularRingDO.Destroy(AnnularRingSensitiveCanvas);
-                }
-
-                AnnularRingDOList.Clear();
-            }
+            DestroyCanvasFigures(AnnularRingCanvas, AnnularRingDOList, figure => figure.Destroy(AnnularRingSensitiveCanvas));
         }
         private void DestroyFixedSupportFigure()
         {
-            FixedSupportCanvas.Children.RemoveRange(0, FixedSupportCanvas.Children.Count);
-            if (FixedSupportDOList != null)
-            {
-                foreach (var fixedSupportDO in FixedSupportDOList)
-                {
-                    fixedSupportDO.Destroy(FixedSupportSensitiveCanvas);
-                }
-
-                FixedSupportDOList.Clear();
-            }
+            DestroyCanvasFigures(FixedSupportCanvas, FixedSupportDOList, figure => figure.Destroy(FixedSupportSensitiveCanvas));
         }
         private void DestroySlipRestraintFigure()
         {
-            SlipRestraintCanvas.Children.RemoveRange(0, SlipRestraintCanvas.Children.Count);
-            if (SlipRestraintDOList != null)
-            {
-                foreach (var slipRestraintDO in SlipRestraintDOList)
-                {
-                    slipRestraintDO.Destroy(SlipRestraintSensitiveCanvas);
-                }
-
-                SlipRestraintDOList.Clear();
-            }
+            DestroyCanvasFigures(SlipRestraintCanvas, SlipRestraintDOList, figure => figure.Destroy(SlipRestraintSensitiveCanvas));
         }
         private void DestroySurfaceSurchargeFigure()
         {
-            SurfaceSurchargeCanvas.Children.RemoveRange(0, SurfaceSurchargeCanvas.Children.Count);
-            if (SurfaceSurchargeDOList != null)
-            {
-                foreach (var surfaceSurchargeListDO in SurfaceSurchargeDOList)
-                {
-                    surfaceSurchargeListDO.Destroy(SurfaceSurchargeSensitiveCanvas);
-                }
-
-                SurfaceSurchargeDOList.Clear();
-            }
+            DestroyCanvasFigures(SurfaceSurchargeCanvas, SurfaceSurchargeDOList, figure => figure.Destroy(SurfaceSurchargeSensitiveCanvas));
         }
         private void DestroyWallSurchargeFigure()
         {
-            WallSurchargeCanvas.Children.RemoveRange(0, WallSurchargeCanvas.Children.Count);
-            if (WallSurchargeDOList != null)
-            {
-                foreach (var wallSurchargeDO in WallSurchargeDOList)
-                {
-                    wallSurchargeDO.Destroy(WallSurchargeSensitiveCanvas);
-                }
-                WallSurchargeDOList.Clear();
-            }
+            DestroyCanvasFigures(WallSurchargeCanvas, WallSurchargeDOList, figure => figure.Destroy(WallSurchargeSensitiveCanvas));
         }
         private void DestroyWallLineLoadFigure()
         {
-            WallLineLoadCanvas.Children.RemoveRange(0, WallLineLoadCanvas.Children.Count);
-            if (WallLineLoadDOList != null)
-            {
-                foreach (var wallLineLoadDO in WallLineLoadDOList)
-                {
-                    wallLineLoadDO.Destroy(WallLineLoadSensitiveCanvas);
-                }
-                WallLineLoadDOList.Clear();
-            }
+            DestroyCanvasFigures(WallLineLoadCanvas, WallLineLoadDOList, figure => figure.Destroy(WallLineLoadSensitiveCanvas));
         }
         private void DestroyFooting3DFigure()
         {
-            Footing3DCanvas.Children.RemoveRange(0, Footing3DCanvas.Children.Count);
-            if (Footing3DDOList != null)
-            {
-                foreach (var footing3DDO in Footing3DDOList)
-                {
-                    footing3DDO.Destroy(Footing3DSensitiveCanvas);
-                }
-
-                Footing3DDOList.Clear();
-            }
+            DestroyCanvasFigures(Footing3DCanvas, Footing3DDOList, figure => figure.Destroy(Footing3DSensitiveCanvas));
         }
         private void DestroyBuilding3DFigure()
         {
-            Building3DCanvas.Children.RemoveRange(0, Building3DCanvas.Children.Count);
-            if (Building3DDOList != null)
-            {
-                foreach (var building3DDO in Building3DDOList)
-                {
-                    building3DDO.Destroy(Building3DSensitiveCanvas);
-                }
-
-                Building3DDOList.Clear();
-            }
+            DestroyCanvasFigures(Building3DCanvas, Building3DDOList, figure => figure.Destroy(Building3DSensitiveCanvas));
         }
         /// <summary>
         /// BoundaryConditionsCanvas and its sensitive canvas are also two of the layers that the
@@ -399,16 +249,7 @@
         /// </summary>
         private void DestroyBoundaryConditions()
         {
-            BoundaryConditionsCanvas.Children.RemoveRange(0, BoundaryConditionsCanvas.Children.Count);
-            if (BoundaryConditionsDOList != null)
-            {
-                foreach (var boundaryConditionsDO in BoundaryConditionsDOList)
-                {
-                    boundaryConditionsDO.Destroy(BoundaryConditionsSensitiveCanvas);
-                }
-
-                BoundaryConditionsDOList.Clear();
-            }
+            DestroyCanvasFigures(BoundaryConditionsCanvas, BoundaryConditionsDOList, figure => figure.Destroy(BoundaryConditionsSensitiveCanvas));
         }
 
         /// <summary>
